Looking up a project by its path only works when every segment is typed with exactly the same capitals as the tree. Someone who selects lab\qc when the project is Lab\QC is treated as having named a project that does not exist. The lookup should accept a difference in letter case when it is unambiguous, still prefer exact names, and never guess between several candidates.

The lookup pops one segment at a time and compares it with each child's Name using the plain equality operator, which is ordinal and case sensitive. If no child passes that comparison, the method falls through to a new empty TProject. The data set code calls Find with the selected project path and tests whether the returned Name is empty, so a mere capitalisation slip gets the same treatment as a project that is really absent. Take a tree with Lab and a grandchild QC. The path "Lab", "QC" returns QC today, while "lab", "qc" fails on the first segment and gives back a node whose Name is "".

Simply swapping the comparison for a case-insensitive one inside the loop would be shorter, but it would be wrong. The loop returns on the first hit, so with siblings LAB and Lab in that order, a request for "Lab" would start returning LAB. That breaks a lookup that works now. I therefore want two ranks of match: an exact name wins wherever it sits among the children, and a name differing only in case counts only if exactly one child has it. Choosing the child becomes a small private step of its own, and the descent keeps its present shape.

With that in place, "lab", "qc" first resolves to Lab, since it is the only child equal apart from case, and then to QC in the same way. For the siblings LAB and Lab, "Lab" still gives Lab, whereas "lab" has two candidates and yields the empty project. Refusing there matters, because the data set code goes on to process whatever it finds, and handling the wrong project is worse than reporting none. I use OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine; a culture-aware comparison could treat the letter i differently under Turkish settings.

The choice is made level by level, without backtracking. If LAB has no QC but Lab does, the path "LAB", "QC" still ends in the empty project, because the exact first segment settles the branch, just as it does now. Any path that resolves today therefore resolves to the same node. What callers will notice is that some paths that used to come back empty now return a real node, and that its Name carries the tree's spelling and not the typed one. That is probably also what opening the session needs, though the directory naming in the caller should be checked if it relies on the typed text.

The summary on the list overload has to state the new rule, since it describes when an empty project comes back. Tests should pin down an exact match, a case-only match at both levels, an exact match placed after a case variant, an ambiguous request that returns an empty Name, and a segment that is missing altogether.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The path is matched against this node's children, so it must not include this node's own
         /// name. An empty path or a missing segment yields a new empty TProject (Name "") rather
-        /// than null.
+        /// than null. An exact name is preferred at each level; a name that differs only in letter
+        /// case is accepted when a single child has it, and counts as missing when several do.
         /// </summary>
         internal TProject Find(List<string> projectPath) {
             if (projectPath.Count > 0) {
@@ -56,20 +57,37 @@
 
         private TProject Find(Stack<string> projectStack) {
             if (projectStack.Count > 0) {
-                string projectStackItem = projectStack.Pop();
-                foreach (TProject subProject in this.SubProjects) {
-                    if (subProject.Name == projectStackItem) {
-                        // Descends only while segments remain, so the last matched segment's node
-                        // is the one returned.
-                        if (projectStack.Count > 0) {
-                            return subProject.Find(projectStack);
-                        }
-
-                        return subProject;
-                    }
+                TProject subProject = this.MatchSubProject(projectStack.Pop());
+                if (subProject != null) {
+                    // Descends only while segments remain, so the last matched segment's node
+                    // is the one returned.
+                    if (projectStack.Count > 0) {
+                        return subProject.Find(projectStack);
+                    }
+
+                    return subProject;
                 }
             }
             return new TProject();
+        }
+
+        /// <summary>
+        /// Returns the direct child with the given name, or null if there is none or if the name
+        /// fits several children that differ from it only in letter case.
+        /// </summary>
+        private TProject MatchSubProject(string aName) {
+            TProject candidate = null;
+            int candidateCount = 0;
+            foreach (TProject subProject in SubProjects) {
+                // An exact name wins even if a case variant precedes it.
+                if (subProject.Name == aName)
+                    return subProject;
+                if (string.Equals(subProject.Name, aName, StringComparison.OrdinalIgnoreCase)) {
+                    candidate = subProject;
+                    ++candidateCount;
+                }
+            }
+            return candidateCount == 1 ? candidate : null;
         }
 
         internal TProject(string aName, List<string> aPath) {
